The JPK V7M2 configurator always cuts the parsed list to a single document, so code that needs every document matching a filter cannot get the rest. Let that code ask for all matches, while anyone who asks for nothing special still gets at most one.

ParseList hands the filter and the document list to the base implementation and then applies Take(1) unconditionally. When a filter matches several documents, everything after the first is dropped, and nothing in the result says so. That is a sensible default for a document of which one is normally wanted, but the limit is fixed in the method, so code that wants to go through all the matches has no way around it.

I want a boolean property on the configurator, KeepAllDocuments, which ParseList reads. A numeric limit would also do, but it raises questions about zero and negative values that nobody needs answered; the real choice is between the first match and all of them. Carrying the choice on IDocumentFilter would probably affect other document types, whereas this narrowing belongs to this override. The property starts as false, so JpkV7M2Document, which creates the configurator with new JpkV7M2DocumentConfigurator(this), keeps compiling and keeps getting the narrowed list.

Suppose the base parsing yields documents A, B and C. Today the result is A alone. With the property left at false it is still A; with it set to true it is A, B and C in the base query's order, because the base query is returned untouched. An empty base result is empty in both modes. The query stays an IQueryable either way, and ParseList itself does not enumerate it. The property is read when ParseList is called, so it has to be set before that; setting it afterwards does not change a query already returned.

The header comment says that ParseList keeps at most one result, which stops being true in general, so it has to mention the exception. A test should pin down three matches with the default giving only the first, the same three with the property on giving all in order, and no matches giving an empty list in both modes.

@@ -3,7 +3,8 @@
  * ConfigureProperties registers each column against two targets. The first is the same-named
  * property on every entry of WierszeSprzedazy. The second is that property on every SprzedazWiersz
  * entry of the schema's Ewidencja, passed through ToBiFlag. ParseList uses the base parsing and
- * keeps at most one result.
+ * keeps at most one result, unless KeepAllDocuments is set, in which case every result of the
+ * base parsing is returned.
  */
 namespace Dalbeno.Jpk.V7M2.DocumentModel
 {
@@ -68,11 +69,24 @@
                     m => m.Property(c => c.Ewidencja.SprzedazWiersz.All().GTU_10).ConvertUsing(p => p.ToBiFlag()));
         }
 
+        /// <summary>
+        /// When true, ParseList returns every document that the base parsing yields. The default,
+        /// false, keeps only the first one. Set it before ParseList is called.
+        /// </summary>
+        public bool KeepAllDocuments { get; set; }
+
         protected override IQueryable<JpkV7M2> ParseList(IDocumentFilter filter, IQueryable<JpkV7M2Document> documentList)
         {
+            var parsedList = base.ParseList(filter, documentList);
+
+            if (KeepAllDocuments)
+            {
+                return parsedList;
+            }
+
             // Take(1) is applied after the base filtering. An empty base result stays empty, and
             // two or more matches yield only the first in the base query's order.
-            return base.ParseList(filter, documentList).Take(1);
+            return parsedList.Take(1);
         }
     }
 }
